A sync profile carries two scripts, each with a recorded checksum, but nothing connects a checksum to the text it was recorded for. If a script is edited afterwards, the old checksum stays and looks valid, so a synchronizer could trust a number that no longer describes the script. A profile should be able to say, for each script separately, whether its checksum is outdated. Assigning a checksum, or marking a profile as loaded, counts as recording it for the current text. Existing property values must not change, and binary data saved earlier must still be readable.

The header comment sums up the class today: two script texts, a nullable checksum for each, a loaded flag, and properties that only read and write their backing fields. The checksum setters bear that out, since each stores `value` and does nothing else. Script and checksum are therefore two independent values that happen to sit in the same object.

That independence is the weakness. A checksum only means something relative to one particular text. Say `ProfileSyncScript` is "A" and `ProfileSyncScriptChecksum` is set to 5, and then the script becomes "B". The profile now holds "B" and 5, and nothing in it shows that 5 was recorded for "A". Any code that wants to know has to keep its own copy of the earlier text.

The obvious alternative is to calculate the checksum here. I don't want that. The class accepts a finished `long?` from outside, and nothing in these lines says which algorithm produced it. A guess would yield numbers that probably disagree with those already stored. Clearing the checksum when the script changes is no better, because it alters what `ProfileSyncScriptChecksum` returns today and makes the result depend on the order of assignment. So the stored values stay as they are, and the profile gains an answer to a question.

To give that answer I remember the script text each checksum was recorded for, rather than keep a flag that flips whenever the script is assigned. With remembered text, going from "A" to "B" and back to "A" ends with a checksum that is valid again, which is correct; a flag would still call it outdated. It also leaves the script setters alone, because the comparison happens only when someone asks. The price is a second string reference per script, and a second text in memory only once the two differ.

In the example, assigning 5 while the script is "A" remembers "A". After the script becomes "B", `IsProfileSyncScriptChecksumOutdated()` returns true, while the checksum property still returns 5. Assigning 9 then remembers "B" and the answer is false. Assigning 5 again would also make it false: an assignment is the caller's statement that the number fits the current text, and the class has no means of disputing it.

Assignment order needs care. A loader may set the checksum before the script. Starting from an empty script, setting 5 remembers an empty string, and the later "A" makes the checksum look outdated although both came from the same stored record. `IsLoaded` is the natural point to settle this: when it goes from false to true, both remembered texts are taken from the current scripts. A loader that never sets the flag and assigns checksums first would get a false warning, so the load code still has to be checked for that order.

I do this only on the transition, not on every assignment of true. A redundant `IsLoaded = true` after an edit should not quietly declare an old checksum valid. The consequence is that reloading into an object already marked as loaded must either assign checksums after scripts or set the flag to false first. Code that writes `_isLoaded` directly bypasses the setter as well, which is acceptable provided it assigns checksums last.

Null has to be unambiguous. A remembered null means there is nothing to compare with, so the answer is false; that covers a profile without a checksum and one whose checksum has been set back to null. A null script is remembered as an empty string and compared as one. Without that, a checksum recorded for a null script could never become outdated, since its remembered text would look like no memory at all.

Serialization matters because new private fields become part of the binary form. Marking both with `[OptionalField]` lets the formatter accept data saved without them; they then arrive as null, and the profile reports nothing outdated, which is the honest default when the earlier text is unknown. I prefer this to `[NonSerialized]`, which would drop the knowledge on every binary round trip and make an outdated checksum look good on the receiving side.

I expose the answers as methods rather than properties. A public property could turn up as an extra column in a bound grid or as an extra value in a reflection-based mapper, and I would rather not change the set of properties. XML serialization is a limit worth knowing: it goes through the public setters, so a profile rebuilt that way has its checksums recorded afresh against whatever text it carries, and an earlier mismatch is forgotten.

A test should pin the sequence "A", 5, "B" with true for that script and false for the other, then the return to "A" with false. It should cover a checksum assigned before the script, with and without the move of `IsLoaded` to true, and a second `IsLoaded = true` after an edit leaving the answer true. Null script against empty string, a checksum reset to null, and a binary round trip of an outdated profile complete it, along with a check that both checksum properties return exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Serializable data holder for a sync profile: text fields, an optional base profile id, two
- * script texts with a nullable checksum for each, and a loaded flag. Every property only reads and
- * writes its backing field, with no validation or derived values.
+ * script texts with a nullable checksum for each, and a loaded flag. Properties return what was
+ * assigned, with no validation. The checksum setters and IsLoaded also remember which script text a
+ * checksum was recorded for, so that an outdated checksum can be recognised.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace dalnetix.Server.Synchronizer.VO
 {
@@ -31,6 +33,14 @@
         private long? _BaseProfileId;
         private long? _ProfileSyncScriptChecksum;
         private long? _ProfileDBGenScriptChecksum;
+        /// <summary>
+        /// Script text each checksum was recorded for. Null means there is nothing to compare with:
+        /// no checksum is set, or the object was read from binary data saved without these fields.
+        /// </summary>
+        [OptionalField]
+        private string _ChecksummedProfileSyncScript;
+        [OptionalField]
+        private string _ChecksummedProfileDBGenScript;
 
         public long? Id
         {
@@ -77,23 +87,68 @@
         public long? ProfileSyncScriptChecksum
         {
             get { return _ProfileSyncScriptChecksum; }
-            set { _ProfileSyncScriptChecksum = value; }
+            set
+            {
+                _ProfileSyncScriptChecksum = value;
+                _ChecksummedProfileSyncScript = GetChecksummedText(_ProfileSyncScript, value);
+            }
         }
 
         public long? ProfileDBGenScriptChecksum
         {
             get { return _ProfileDBGenScriptChecksum; }
-            set { _ProfileDBGenScriptChecksum = value; }
+            set
+            {
+                _ProfileDBGenScriptChecksum = value;
+                _ChecksummedProfileDBGenScript = GetChecksummedText(_ProfileDBGenScript, value);
+            }
         }
 
         public bool IsLoaded
         {
-            set { _isLoaded = value; }
+            set
+            {
+                // Scripts and checksums may be loaded in any order, so they are paired up once
+                // loading is complete.
+                if (value && !_isLoaded)
+                {
+                    _ChecksummedProfileSyncScript = GetChecksummedText(_ProfileSyncScript, _ProfileSyncScriptChecksum);
+                    _ChecksummedProfileDBGenScript = GetChecksummedText(_ProfileDBGenScript, _ProfileDBGenScriptChecksum);
+                }
+                _isLoaded = value;
+            }
             get { return _isLoaded; }
         }
 
         public SyncProfileVO()
         {
         }
+
+        /// <summary>
+        /// True when ProfileSyncScript differs from the text its checksum was recorded for.
+        /// </summary>
+        public bool IsProfileSyncScriptChecksumOutdated()
+        {
+            return DiffersFromChecksummedText(_ProfileSyncScript, _ChecksummedProfileSyncScript);
+        }
+
+        /// <summary>
+        /// True when ProfileDBGenScript differs from the text its checksum was recorded for.
+        /// </summary>
+        public bool IsProfileDBGenScriptChecksumOutdated()
+        {
+            return DiffersFromChecksummedText(_ProfileDBGenScript, _ChecksummedProfileDBGenScript);
+        }
+
+        // A null script counts as empty text, because null is reserved for "nothing to compare with".
+        private static string GetChecksummedText(string script, long? checksum)
+        {
+            return checksum.HasValue ? (script ?? "") : null;
+        }
+
+        private static bool DiffersFromChecksummedText(string script, string checksummedText)
+        {
+            return checksummedText != null && (script ?? "") != checksummedText;
+        }
     }
 }
